The singer's mouth takes its opening height from each audio value alone, so a loud note followed by a quiet one makes it jump between extremes, and a lively passage looks twitchy. We want a per-singer setting that softens these jumps by letting a new volume be held back towards the previous one, separately for louder and quieter values. Short gaps should not interrupt the softening. Once the mouth closes or the singer is hidden, the next note should start fresh. Singers that do not use the setting must move exactly as they do today.

The mouth is driven by value events. Each one clamps the plugin's value to between 0.4 and 1, multiplies it by scaleFactor, adds scaleMinimum, and hands the result to scaleCalc as the target of the second tween step. Nothing from the previous event takes part in that calculation, so two neighbouring notes of very different loudness give two very different mouth heights, however close together they fall.

The clamp helps a little, because it keeps quiet values from collapsing the mouth, but it only limits the range. With scaleFactor 1 and scaleMinimum 0.2 the target can still go from 1.2 to 0.6 in a single event, which is the whole range. The only controls beside it, scaleFactor and scaleMinimum, change the size or offset of the movement. Lowering scaleFactor would calm the jumps, but it would also flatten the sustained loud notes, where a wide mouth is wanted.

What is missing is a memory of the last volume. I keep the volume that the last event settled on and blend the new one towards it before the scale is computed. I blend the volume and not the finished scale, because the volume has a known range of 0.4 to 1 and does not depend on the two scale fields. If someone adjusts scaleFactor during a performance, the next event applies the new factor in full and does not mix in a height made with the old one.

One amount for both directions would be simpler, but opening and relaxing are different movements. A singer who attacks a loud note should probably open at once, while the fall to a quieter note can lag. So there are two public fields, smoothingRise and smoothingFall, chosen by whether the clamped volume is above the held one. An equal volume takes the fall branch, which makes no difference, because blending two equal numbers returns the same number.

Take raw values of 1, then 0.1, then 0.1 again, with scaleFactor 1 and scaleMinimum 0.2. Today the targets are 1.2, 0.6 and 0.6. With smoothingFall at 0.5 the first stays 1.2, since nothing is held yet. The second clamps to 0.4 and blends halfway to the held 1, giving 0.7 and a target of 0.9. The third blends 0.4 with 0.7, giving 0.55 and a target of 0.75. The mouth still heads for the quiet height, but in steps.

For a rise, suppose 0.4 is held and a value of 0.8 arrives. Today the target is 1.0. With smoothingRise at 0.25 the volume becomes 0.7 and the target 0.9, while with smoothingRise at 0 it stays 1.0 whatever smoothingFall is. Because Mathf.Lerp limits its third argument to 0 to 1, a field set outside that range cannot push the volume past either of the two it blends. At exactly 1 the held volume does not move in that direction, which is an extreme but meaningful setting, so I describe it in the comment and do not forbid it.

The memory needs a clear end. If it survived a closed mouth, the first note after a rest would be pulled towards the last note of the previous phrase, which looks like lag with no cause on screen. There are three places where that end happens: the idle status, which shows the closed sprite, a hide, which pauses the tween, and a null value that is long enough. Each of them releases the held volume, and the next value event then uses its own volume unblended.

The null handler already separates a short gap from a real stop, returning early below 0.17. I release only after that check, so a gap of 0.1 leaves the mouth open and the held volume in place, and the next note continues the same phrase. A null value of exactly 0.17 passes the check and releases. If the event probably repeats while the silence goes on, releasing again does no harm, since it only clears a flag.

I use a separate flag, isVolumeHeld, and do not treat some volume such as 0 as meaning nothing held. A clamped volume can never be 0 today, but that would tie the reset to the lower clamp bound without saying so. The flag also lets the fields be changed while the singer performs: the volume is recorded even when both amounts are 0, so raising one takes effect on the very next event of the phrase.

Existing singers keep their movement. Both fields are plain floats that start at 0, and blending by 0 returns the new clamped volume, so the target is the same number as before. The host builds the mouth through Build.Object with a parent, a name and two numbers, and that call needs nothing new. Anyone who wants softer movement sets the fields in the same way as scaleFactor.

The softening counts events, not seconds. A fast run of notes reaches its new level sooner than a slow one with the same amounts. A time-based version would need the interval between events and a decay rate, and would soften slow passages hardly at all, although the jump from one note to the next is what stands out there as well. Since the tween is restarted once per value event, blending once per value event matches how the mouth already moves.

A test should feed a sequence of values and read the target given to the second step. It should pin the 1.2, 0.9, 0.75 sequence for a fall amount of 0.5, the unchanged 1.2, 0.6, 0.6 when both amounts are 0, and the separate rise and fall choice. It should also check that a null value of 0.1 keeps the held volume while 0.17, a hide and the idle status each make the following value count in full.

@@ -1,7 +1,9 @@
 /*
  * Moves the singer's mouth in time with the audio plugin. Each value event opens the mouth and
- * restarts a two-step vertical-scale tween, and the second target follows the current volume. A
- * long enough null value, a hide, or the idle status pauses the tween or closes the mouth.
+ * restarts a two-step vertical-scale tween, and the second target follows the current volume.
+ * smoothingRise and smoothingFall can hold that volume back towards the one used by the previous
+ * value event, so that consecutive notes move the mouth less abruptly. A long enough null value, a
+ * hide, or the idle status pauses the tween or closes the mouth, and the next value starts fresh.
  * scaleCalc is the listener that Init and OnValue share.
  */
 using landaRia.Utilities.Audio;
@@ -29,11 +31,22 @@
 
 		private DEStweenCalcFloat scaleCalc;
 
+		// The volume that the last value event settled on. It only counts while isVolumeHeld is
+		// true, which is from the first value event of a phrase until the phrase is released.
+		private float heldVolume;
+		private bool isVolumeHeld;
+
 
 		// Public Properties
 
 		public float scaleFactor;
 		public float scaleMinimum;
+
+		// How much of the held volume is kept when the next value is louder (rise) or quieter
+		// (fall). At 0 the mouth follows each value directly, at 1 it stays at the held volume.
+		// Both are read on every value event, so they can be changed while the singer performs.
+		public float smoothingRise;
+		public float smoothingFall;
 
 
 		// Protected Methods
@@ -73,6 +86,7 @@
 
 			if (singerStatus == DESsingerStatus.idle)
 			{
+				ReleaseVolume();
 				GetSprite().SetDisplay(DESsingerMouthSprites.singer_mouthClosed);
 			}
 		}
@@ -80,7 +94,37 @@
 
 		private void OnHide(DESevent eventObject)
 		{
+			// A singer that is shown again starts a new phrase.
+			ReleaseVolume();
 			GetTween().SetPause();
+		}
+
+
+		// Returns the volume to use for the current value event and holds it for the next one. The
+		// first value of a phrase has nothing to blend with, so it is used as it is.
+		private float SmoothVolume(float volume)
+		{
+			if (isVolumeHeld)
+			{
+				float smoothing = volume > heldVolume ? smoothingRise : smoothingFall;
+
+				// With smoothingFall 0.5, a held 1 followed by 0.4 gives 0.7, and another 0.4
+				// gives 0.55. Lerp limits smoothing to 0 to 1, so the result always stays
+				// between the two volumes.
+				volume = Mathf.Lerp(volume, heldVolume, smoothing);
+			}
+
+			heldVolume = volume;
+			isVolumeHeld = true;
+
+			return volume;
+		}
+
+
+		// Ends the phrase, so that the next value event uses its own volume unblended.
+		private void ReleaseVolume()
+		{
+			isVolumeHeld = false;
 		}
 
 
@@ -90,7 +134,9 @@
 
 		    // Volume is clamped to 0.4 to 1. With scaleFactor 1 and scaleMinimum 0.2 the target
 		    // runs from 0.6 to 1.2, and a volume of 0.1 still gives 0.6.
-		    float volume = Mathf.Clamp(eventObject.target.GetValue(), 0.4f, 1);
+		    // Smoothing blends two clamped volumes, so it does not leave that range.
+		    float clampedVolume = Mathf.Clamp(eventObject.target.GetValue(), 0.4f, 1);
+		    float volume = SmoothVolume(clampedVolume);
 			float mouthScale = volume * scaleFactor + scaleMinimum; 
 
 			scaleCalc.SetTarget().SetValue(mouthScale);
@@ -101,8 +147,11 @@
 		private void OnNull(DESevent<DESpluginMidi> eventObject)
 		{
 			// Values below 0.17 return early, so only a null value of at least 0.17 pauses the
-			// tween and closes the mouth.
+			// tween, closes the mouth and releases the held volume. A shorter gap keeps the held
+			// volume, so the next value continues the same phrase.
 			if (eventObject.target.GetNull() < 0.17f) return;
+
+			ReleaseVolume();
 
 			GetTween().SetPause();
 			GetSprite().SetDisplay(DESsingerMouthSprites.singer_mouthClosed);
